In the global DB number adapter, the events to watch are listed once in RegisterEvents and again in UnregisterEvents, and only a comment asks that the two lists stay the same. If someone adds an event to one list and forgets the other, a handler leaks. UnregisterEvents also detaches everything, whether or not it was ever attached.

Make one UnregisterEvents call detach exactly what has been attached since the last one, including after a registration that failed partway or ran twice. The watched events and the order of attaching and detaching must stay the same.

RegisterEvents first calls the base method and then attaches seven things by hand. There is one handler for GlobalDBBlockNumberChanged, there are five block number handlers for the other DB settings, and there is one registration for changed project blocks of class DB. UnregisterEvents calls its own base method and then repeats the same seven items with the opposite calls. Nothing connects the two methods except a comment saying that one mirrors the other exactly.

That comment is the weak point. The set of watched settings is the part of this adapter most likely to grow, because every new DB with a configurable number is another number that can clash with this one. Whoever adds the sixth DB setting has to add it in two methods. If the second one is forgotten, the code still compiles, the number check still works, and the handler simply stays attached after UnregisterEvents.

The second weakness is that UnregisterEvents has no knowledge of what really happened. It always issues seven detach calls, even if RegisterEvents never ran or stopped in the middle. Whether the base helpers tolerate detaching a handler that was never attached is something I would have to check, and I prefer that this class does not depend on the answer.

So I want each attachment and its detachment to be stated together, and I want UnregisterEvents to work from a record of what was attached. A small private method, Watch, takes two Action arguments. It runs the first one and then puts the second one in a queue. UnregisterEvents empties that queue after calling its base method, and it no longer has a list of its own.

The obvious alternative is one array of the SettingsProxyHandler values that both methods loop over. That would mention each event only once, but a field or parameter for it needs the type of those values, which nothing in these methods states. It would also not cover GlobalDBBlockNumberChanged or the block registration, since those go through different helpers. Above all, it would still detach items that were never attached.

Another option is a single method with a bool parameter that chooses between attaching and detaching. It puts the pairs side by side, but it also knows nothing about a partial registration. With the lambdas, the event name still appears twice per pair, but on neighbouring lines, where a mismatch is easy to see. An attachment with no detachment cannot be written through Watch at all.

Order matters here, because the seven detach calls run today in the same sequence as the attach calls. A stack would reverse that sequence, and I see no reason to change it, so I use a Queue. The lambdas read SettingsProxyHandler when they run and not when they are created. The detach side therefore evaluates its argument at the time of unregistering, just as the present lines do.

In the ordinary case nothing changes. After one RegisterEvents call, the queue holds seven detachments, starting with GlobalDBBlockNumberChanged and ending with UnregisterForBlockChangedEvents. One UnregisterEvents call runs those seven in that order, which is what the present code does as well. A second UnregisterEvents call in a row issues the seven calls again today, while the new code finds an empty queue and only makes the base call.

The partial case is where the results differ most. Suppose that attaching PBBlockNumberChanged throws. It is the fourth item, so three handlers are attached at that point. Today a later UnregisterEvents call still issues all seven detach calls, four of them for things that were never attached. With the queue it issues exactly three, because Watch records a detachment only after its attachment has returned.

Registering twice without unregistering in between is the other case worth thinking through. Today that makes fourteen attach calls, and a single UnregisterEvents call makes only seven detach calls, so the second set may survive. With the queue, the one call makes fourteen. A caller that counted on nested pairs would notice the difference, but one call that cleans up everything is the behaviour asked for.

I also have to decide what happens when a detachment throws. I take each action out of the queue before running it. The exception still reaches the caller, as it does today, and the remaining actions stay queued for a later call. If I removed the action only after it had succeeded, one that always fails would block everything behind it.

The field needs some care with construction order. The base constructor may well call RegisterEvents, and in that case the override runs before this class's constructor body. A field initializer runs before the base constructor in C#, so the queue has to be created there and not in the constructor. I say so in a comment, because moving it later would look harmless.

The rest is small. The seven pairs go into three methods named after what they watch: the own number, the other DB numbers and the project blocks. The remark that FB and FC numbers are left out moves along with the pairs it explains. The comment in InteralSetValue says that the handler is registered below, and it should now point to WatchOwnNumber. The property container creates this adapter with four constructor arguments, and neither the constructor nor any inherited signature changes, so that line keeps compiling as it is.

A test should use a substitute for the settings events that records attach and detach calls. It should check that one register and unregister round gives seven of each in the same order, and that unregistering first gives no detach calls from this class. It should also make the fourth attachment throw and expect three detachments, and register twice and expect fourteen. A last case should make one detachment throw and check that the next UnregisterEvents call carries on with the one after it.

@@ -7,15 +7,24 @@
 using Siemens.Welrator.Rse.Logic.__res;
 using Siemens.Welrator.RSE.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Welrator.Rse.Logic.DataBinding.Adapters
 {
     /// <summary>
     /// Adapter for the global DB number.
+    /// Every event it watches is attached together with the action that detaches it again.
     /// </summary>
     public class RseGlobalDBNumberAdapter : RseBlockNumberBaseAdapter
     {
+        /// <summary>
+        /// The actions that detach what is attached at the moment, in the order of attaching.
+        /// </summary>
+        // Created here and not in the constructor, because the base constructor may already
+        // call RegisterEvents.
+        private readonly Queue<Action> m_Detachments = new Queue<Action>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RseGlobalDBNumberAdapter"/> class.
         /// </summary>
@@ -55,8 +64,8 @@
         /// <param name="blockNumber">The block number.</param>
         protected override void InteralSetValue(int blockNumber)
         {
-            // The GlobalDBBlockNumberChanged handler registered below refreshes the view after
-            // this write.
+            // The GlobalDBBlockNumberChanged handler attached in WatchOwnNumber refreshes the
+            // view after this write.
             SettingsProxy.GlobalDBBlockNumber = blockNumber;
         }
 
@@ -119,41 +128,83 @@
 
 
         /// <summary>
-        /// Registers the events.
-        /// </summary>
-        protected override void RegisterEvents()
-        {
-            base.RegisterEvents();
-
-            RegisterEvents(SettingsProxyHandler.GlobalDBBlockNumberChanged);
+        /// Watches the setting that holds the global DB number itself.
+        /// </summary>
+        private void WatchOwnNumber()
+        {
+            Watch(() => RegisterEvents(SettingsProxyHandler.GlobalDBBlockNumberChanged),
+                  () => UnregisterEvents(SettingsProxyHandler.GlobalDBBlockNumberChanged));
+        }
+
+        /// <summary>
+        /// Watches the settings whose numbers can clash with the global DB number.
+        /// </summary>
+        private void WatchOtherDBNumbers()
+        {
             // Only DB number settings are watched here, since only other DBs can share this
             // number; the FB and FC numbers are left out.
-            RegisterEventsBlockNumber(SettingsProxyHandler.DBBlockNumberChanged);
-            RegisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged);
-            RegisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged);
-            RegisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged);
-            RegisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged);
-
+            Watch(() => RegisterEventsBlockNumber(SettingsProxyHandler.DBBlockNumberChanged),
+                  () => UnregisterEventsBlockNumber(SettingsProxyHandler.DBBlockNumberChanged));
+            Watch(() => RegisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged),
+                  () => UnregisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged));
+            Watch(() => RegisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged),
+                  () => UnregisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged));
+            Watch(() => RegisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged),
+                  () => UnregisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged));
+            Watch(() => RegisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged),
+                  () => UnregisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged));
+        }
+
+        /// <summary>
+        /// Watches the DB blocks of the project.
+        /// </summary>
+        private void WatchProjectBlocks()
+        {
             // Project DB blocks that change can also clash with the configured number.
-            RegisterForBlockChangedEvents(RseBlockClassType.DB);
-        }
-
-        /// <summary>
-        /// Unregisters the events.
+            Watch(() => RegisterForBlockChangedEvents(RseBlockClassType.DB),
+                  () => UnregisterForBlockChangedEvents());
+        }
+
+
+        /// <summary>
+        /// Registers the events and records how to detach each of them.
+        /// </summary>
+        protected override void RegisterEvents()
+        {
+            base.RegisterEvents();
+
+            WatchOwnNumber();
+            WatchOtherDBNumbers();
+            WatchProjectBlocks();
+        }
+
+        /// <summary>
+        /// Unregisters exactly those events that have been registered since the last call.
         /// </summary>
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
 
-            // This mirrors RegisterEvents exactly, so that every handler is removed.
-            UnregisterEvents(SettingsProxyHandler.GlobalDBBlockNumberChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.DBBlockNumberChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.DiagnosticStatusDBNumberChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.PBBlockNumberChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.PNBlockNumberChanged);
-            UnregisterEventsBlockNumber(SettingsProxyHandler.UserDBBlockNumberChanged);
-
-            UnregisterForBlockChangedEvents();
+            while (m_Detachments.Count > 0)
+            {
+                // Taken out before it runs, so that one failing detachment does not block the
+                // others when this method is called again.
+                Action detach = m_Detachments.Dequeue();
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler and records how to detach it.
+        /// </summary>
+        /// <param name="attach">Attaches the handler.</param>
+        /// <param name="detach">Detaches the same handler.</param>
+        private void Watch(Action attach, Action detach)
+        {
+            attach();
+
+            // Reached only if attaching succeeded, so nothing is detached that was not attached.
+            m_Detachments.Enqueue(detach);
         }
     }
 }
